Putting a custom set of trusted roots into effect always takes two steps. AddCert, AddJavaKeyStore, LoadCaCertsPem and LoadTaskCaller only fill the set, and the caller must then remember Activate. If that second call is forgotten, every load reports success and the set is still not in force. Let callers choose, per object, that a successful add or load puts the set into effect at once, with the return value covering both steps. It must be off unless asked for, and a failed load must never activate anything. Document what it means for the Async methods.

The four methods that fill the set share one shape. AddCert, AddJavaKeyStore, LoadCaCertsPem and LoadTaskCaller each make a single native call, keep its integer result in retVal and return whether it is nonzero. None of them touches activation. Activate is a separate method with its own native call, and nothing in the other four connects to it or hints that it is still needed.

That split makes an easy mistake silent. Say LoadCaCertsPem is given a good bundle and the native call returns 1. The method returns true, and a caller who stops there has every reason to believe the roots are in use. They are only in the set. NumCerts probably looks right as well, so the omission would show up later, when some chain is judged against the default roots instead.

I don't want to solve this by making the four methods always activate. Activation replaces the default set of allowed trusted roots, which probably reaches well beyond this one object. Code that fills a set just to hand it to something else must not gain that side effect. I know of such a use: the certificate chain class takes a TrustedRoots object directly and asks whether its root is trusted. So this has to be a choice made per object, and off by default.

A boolean property called AutoActivate fits best, because options on this class are already properties. An extra parameter on each method would mean four new signatures and a decision repeated at every call. The flag lives in a managed field and not behind a native setter, since I have no native entry point for it and the work is only an ordering of calls the wrapper already makes.

The rule belongs in one place, so I route all four results through a small private method, finishLoad, which takes the native integer. Zero returns false straight away. Nonzero with the option off returns true. Nonzero with the option on returns whatever Activate returns. Calling the public Activate, rather than its native function again, keeps a single definition of what counts as a successful activation.

Concretely, take AddCert with a native result of 1. Today it returns true and nothing is activated. With the option off, finishLoad(1) also returns true and activates nothing. With it on, Activate runs: if its native call gives 1 the caller gets true, and if it gives 0 the caller gets false. Take a native result of 0 instead: today that is false, and it stays false under both settings, with Activate never reached.

Checking for failure first matters for two reasons. An object may already hold certs from an earlier load, and a failed second load must not activate that older set as a by-product. Also, the last error information probably describes the most recent native call. If Activate ran after a failed load, the reason for the failure could be overwritten by the outcome of the activation, which is the less useful of the two.

With the option on, false gains a second meaning: the certs may have gone in while the activation failed. I considered returning true there and leaving the caller to inspect the error text, but that brings back the very silence I am trying to remove. Undoing the add isn't possible with the calls I have here. So the combined result stays strict, and the returns text on each of the four methods says plainly that the certs can be in the set even so.

Loading several PEM files needs a word too. LoadCaCertsPem may be called repeatedly, each call adding to the set, so with the option on the set is activated after every successful file, as it stands at that moment. That is consistent, but someone who wants only the complete set in force should turn the option on just before the last file, or leave it off and call Activate. I put a comment beside the native call to make this explicit.

The Async methods stay out of it. They start a task and come back before the load has happened, so there is nothing to activate at that point, and activating from a completion callback would add threading questions that a small option should not raise. LoadTaskCaller is the natural join: it takes the finished task, and because it goes through finishLoad it honours the option. The property's documentation says this, so nobody expects a started task to take effect by itself.

Two more boundaries are worth writing down. Setting the property does nothing to certs already loaded; a setter that quietly changed the default roots would be surprising, and it would have no return value to report failure with. And Deactivate does not clear the option, so the next successful add or load activates again. Both follow from the flag being acted on only in finishLoad, and both go into the property's summary.

Tests should first pin the default: a new object reports AutoActivate as false, and a load that succeeds still returns true without activating. An existing test expects false from LoadCaCertsPem for "/tmp/cacert.pem"; that holds with the option off, and the same assertion should be repeated with it on, since a failing load returns before activation. With a valid bundle and the option on, the test should expect true, check that the roots are in force, and call Deactivate afterwards so later tests start from the usual defaults.

@@ -10,6 +10,7 @@
 	public class TrustedRoots : Chilkat.CkObject
 	{
         bool m_needDisposal = false;
+        bool m_autoActivate = false;
 	    IntPtr m_pObj;
 	    AbortCheck m_abortCheckCb;
 	    PercentDone m_percentDoneCb;
@@ -298,6 +299,25 @@
 	        get { return CkTrustedRootsU_getNumCertsW(m_pObj); }
         }
 
+	    /// <summary>
+	    /// If true, a call that successfully adds or loads certs also activates the set, as if
+        /// Activate had been called right after it. This applies to AddCert, AddJavaKeyStore,
+        /// LoadCaCertsPem and LoadTaskCaller, which then return true only if the activation
+        /// succeeded as well.
+        /// If false (the default) the set becomes the default set of allowed trusted roots only
+        /// when Activate is called.
+        /// Setting this property does not activate certs that are already loaded. It also stays
+        /// set after Deactivate, so the next successful add or load activates the set again.
+        /// The Async methods only start a task and never activate the set. When the task is
+        /// done, pass it to LoadTaskCaller or call Activate.
+	    /// </summary>
+        public bool AutoActivate {
+	        
+	        // Kept on the managed side only; finishLoad is the one place that acts on it.
+	        get { return m_autoActivate; }
+            set { m_autoActivate = value; }
+        }
+
         [DllImport("chilkatDnNative", CharSet=CharSet.Unicode)]
 	    static extern int CkTrustedRootsU_getRejectSelfSignedCertsW(IntPtr pObj);
 
@@ -377,6 +397,25 @@
         }
 
 
+	    /// <summary>
+	    /// Turns the result of a native add or load call into the value returned to the caller,
+        /// activating the set first if AutoActivate is on.
+	    /// </summary>
+	    /// <param name="retVal">Result of the native call; zero means failure.</param>
+        private bool finishLoad(int retVal)
+        {
+            // A failed call must not activate certs left from an earlier one, and the last error
+            // information should keep describing the failure.
+            if (retVal == 0)
+                return false;
+
+            if (!m_autoActivate)
+                return true;
+
+            return Activate();
+        }
+
+
         [DllImport("chilkatDnNative", CharSet=CharSet.Unicode)]
         static extern int CkTrustedRootsU_AddCertW(IntPtr pObj, IntPtr cert);
 
@@ -384,12 +423,16 @@
 	    /// Adds a trusted root cert.
 	    /// </summary>
 	    /// <param name="cert">Input parameter. Can be a trusted root cert to add.</param>
+	    /// <returns>
+	    /// True if successful. With AutoActivate on, false can also mean that the cert was added
+        /// but the set could not be activated.
+	    /// </returns>
         public bool AddCert(Chilkat.Cert cert)
         {
             
             // A null cert is passed as a zero handle, leaving the native call to report failure.
             int retVal = CkTrustedRootsU_AddCertW(m_pObj, (cert == null) ? System.IntPtr.Zero : cert.getImpl());
-            return (retVal != 0);
+            return finishLoad(retVal);
         }
 
 
@@ -398,15 +441,18 @@
 
 	    /// <summary>
 	    /// Adds all of the certs in a JavaKeyStore to the set of trusted root certs.
-        /// Returns true if successful.
 	    /// </summary>
 	    /// <param name="keystore">Input parameter.</param>
+	    /// <returns>
+	    /// True if successful. With AutoActivate on, false can also mean that the certs were added
+        /// but the set could not be activated.
+	    /// </returns>
         public bool AddJavaKeyStore(Chilkat.JavaKeyStore keystore)
         {
             
             // A null keystore is passed as a zero handle rather than throwing here.
             int retVal = CkTrustedRootsU_AddJavaKeyStoreW(m_pObj, (keystore == null) ? System.IntPtr.Zero : keystore.getImpl());
-            return (retVal != 0);
+            return finishLoad(retVal);
         }
 
 
@@ -507,13 +553,18 @@
         /// from a root to a leaf because they are concatenated not dependent upon the order.
         /// </summary>
         /// <param name="path">Full path to the file.</param>
+	    /// <returns>
+	    /// True if successful. With AutoActivate on, false can also mean that the file was loaded
+        /// but the set could not be activated.
+	    /// </returns>
         public bool LoadCaCertsPem(String path)
         {
             // May be called repeatedly; each call adds the certs in that file to the set, in any
-            // order.
+            // order. With AutoActivate on, every successful call activates the set as it stands
+            // then, so to activate only the full set, turn it on just before the last file.
             int retVal = CkTrustedRootsU_LoadCaCertsPemW(m_pObj, path);
             
-            return (retVal != 0);
+            return finishLoad(retVal);
         }
 
 
@@ -549,13 +600,17 @@
         /// using an asynchronous load method such as LoadCaCertsPemAsync.
 	    /// </summary>
 	    /// <param name="task">Input parameter.</param>
+	    /// <returns>
+	    /// True if successful. With AutoActivate on, false can also mean that the set was loaded
+        /// but could not be activated.
+	    /// </returns>
         public bool LoadTaskCaller(Chilkat.Task task)
         {
             
             // The task should come from one of this class's async load methods; a null task is
             // passed as a zero handle.
             int retVal = CkTrustedRootsU_LoadTaskCallerW(m_pObj, (task == null) ? System.IntPtr.Zero : task.getImpl());
-            return (retVal != 0);
+            return finishLoad(retVal);
         }
 
 
